A `CompositeConfiguration` created from a material id, with or without an entity id and time stamp, always starts empty, so callers must add every category selection and member item afterwards. Let callers supply the category-to-item selections and the member item ids when they create either kind, so that a configuration is complete from the start. It must not share collections with the caller, and existing construction must keep working.

The constructor that takes an id, a material id and a time stamp sets `_materialId` and `TimeStamp` and then calls `ConstructEntityWithDefaults`. According to the header comment, this is how all id-based constructors end, and the result is two empty collections. Only the copy constructor starts with entries, and it needs an existing `CompositeConfiguration` as its source. Code that has the selections and members in hand therefore has to create an empty object and fill it afterwards. `CompositeConfigurationModel` does exactly that, with `Add` calls on both collections.

Take a material M with one selection, category A to item X, and the members Y and Z. Today the new object has 0 map entries and 0 members, and three `Add` calls are needed before it is correct. Until the last call it is a half-filled configuration that looks like a valid one. With the contents passed to the constructor, the map has 1 entry and the member list has 2 as soon as construction ends, and the loaded variant also carries its id and time stamp.

I add two constructors, one for each way of creating the entity: by material id alone, and by id, material id and time stamp. Both take an `IDictionary<Guid, Guid>` and an `IEnumerable<Guid>`, so a caller can pass whatever collection it already has. A fill method called after construction would still allow the half-filled state, so I prefer constructors. Optional parameters on the existing signatures would change those signatures for assemblies already compiled against them, so separate overloads are safer. The existing constructors keep their signatures and still produce empty collections.

The inputs have to be copied, not stored. The header promises that a clone never shares a map or list with its source, and sharing with the caller would be the same kind of trap. If a caller passes a list with Y and Z and then clears it, the configuration still has 2 members. Member order is preserved, and a repeated id such as Y, Y stays as two entries, just as two `Add` calls would leave it. Empty inputs give the same empty collections as today. A null input makes the framework's collection constructors throw `ArgumentNullException`, which is reasonable because the overloads without contents already serve callers who have none. The header comment says the id-based constructors create empty collections, so it has to mention the new case.

Tests should pin down that both new constructors expose the given entries in the given order, and that the longer one also keeps `MaterialId` and `TimeStamp`. They should change the caller's dictionary and list after construction and check that the configuration is unaffected. One more test should confirm that the constructor with an id, a material id and a time stamp still yields two empty, non-null collections.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one material id, a map from configuration category id to item id and an observable
  * list of composite member item ids. Every constructor leaves both collections non-null: the
- * id-based constructors create empty ones through ConstructEntityWithDefaults, and the copy
- * constructor copies the source's entries. Clone also gives its result collections of its own, so
+ * id-based constructors create empty ones through ConstructEntityWithDefaults, or copy the initial
+ * contents when these are passed in, and the copy constructor copies the source's entries. Clone
+ * also gives its result collections of its own, so
  * the two instances never share a map or list. The material id is readonly and is fixed at
  * construction.
  */
@@ -41,6 +42,32 @@
       _materialId = materialId;
       TimeStamp = timeStamp;
       ConstructEntityWithDefaults();
+    }
+
+    /// <summary>
+    /// Creates a configuration for a material with its initial contents. The entries are copied, so
+    /// later changes to the passed collections do not affect this instance.
+    /// </summary>
+    public CompositeConfiguration(Guid materialId,
+      IDictionary<Guid, Guid> configurationCategoryIdItemIdMap, IEnumerable<Guid> compositeMemberItemIds)
+    {
+      _materialId = materialId;
+      _configurationCategoryIdItemIdMap = new Dictionary<Guid, Guid>(configurationCategoryIdItemIdMap);
+      _compositeMemberItemIds = new ObservableCollection<Guid>(compositeMemberItemIds);
+    }
+
+    /// <summary>
+    /// Creates a configuration with a known id and time stamp together with its contents. The entries
+    /// are copied, so later changes to the passed collections do not affect this instance.
+    /// </summary>
+    public CompositeConfiguration(Guid id, Guid materialId, SqlBinary timeStamp,
+      IDictionary<Guid, Guid> configurationCategoryIdItemIdMap, IEnumerable<Guid> compositeMemberItemIds)
+      : base(id, null)
+    {
+      _materialId = materialId;
+      TimeStamp = timeStamp;
+      _configurationCategoryIdItemIdMap = new Dictionary<Guid, Guid>(configurationCategoryIdItemIdMap);
+      _compositeMemberItemIds = new ObservableCollection<Guid>(compositeMemberItemIds);
     }
 
     public CompositeConfiguration(CompositeConfiguration compositeConfiguration)
